Several tool tests stay green even when the behaviour they describe is broken. The scatter test accepts copies that were never thrown, and a scatter spawn that produces nothing. The sprite animation test takes the opening frame for granted instead of observing it. The raycast test uses a mesh where the hit triangle's number equals its submesh's number, so confusing the two goes unnoticed. Each of these should fail when the tool misbehaves in that way, and keep passing for tools that work. Otherwise a regression slips through under a passing suite.

These tests share one fault: the expected answer is also what a broken tool would give. Nothing here says the tools are wrong today. The assertions simply do not tell a working tool from certain broken ones, so the remedy belongs in the tests and the tools stay as they are.

The throwing part of the scatter test measures the angle between the tool's up and each copy's velocity, and wants it between 0 and 10.5. Unity's Vector3.Angle returns 0 when either vector has no length. A copy that was never thrown has velocity (0, 0, 0), reads as an angle of 0, and lands neatly inside the range. I want each velocity to differ from Vector3.zero before the cone is checked. With that in place, the unthrown copy fails on the first of the two assertions, while a copy moving along the tool's up passes both. I could raise the lower bound of the angle instead, but a copy thrown exactly along up is legitimate and really does have an angle of 0.

The second half of the same test passes Skip(5) straight to Assert.All, which succeeds on an empty sequence. If the spawn in Scatter mode creates nothing, the tool still has its first five children, the sequence is empty, and the test passes without looking at a single copy. I take the sequence into an array and require a length of 5, which is the number the existing comment already promises. An empty result then fails with 0 against 5.

There is a further gap in that check: five copies stacked exactly on the tool have x equal to 0, which is inside -0.2 to 0.2. That is not scattering. I ask that at least one copy has a local position other than zero. I keep this deliberately weak, because the placement is probably random and the tool has been turned, so I do not want to claim which local axes the spread uses. Demanding that every copy be off centre would be stricter than the description supports.

In the animation test the list of shown frames is seeded with 0, and a frame is recorded only when it differs from the last entry. Suppose the animation opens on frame 1 and then runs 2, 3, 2, 3 and so on. The seed supplies the missing 0 and the list reads 0, 1, 2, 3, 2, 3, 2, 3, exactly as expected. Starting from an empty list and always recording the first observation gives 1, 2, 3, 2 for that same animation, which fails at the first element. A correct animation still gives the expected list, provided frame 0 is on screen after the first engine frame; that is probably so, since the test treats a sprite as lasting several engine frames, but it should be confirmed when the test runs.

The raycast test has two submeshes with one triangle each and hits triangle 1, expecting index 1. A lookup that merely returned the triangle index would be right by coincidence. I give the first submesh two triangles and the second submesh one, so triangle 2 belongs to submesh 1 and the numbers part ways. For triangle 1 the right answer becomes 0, and for triangle 2 it becomes 1; returning the triangle index gives 1 and 2, both wrong.

I considered keeping the mesh and only adding a hit on triangle 0, but that expects 0 and has the same coincidence. Going through all three triangles covers the first submesh, its second triangle, and the step into the next submesh, with the material name checked each time alongside the index. The stone material is still reached, now through triangle 2. The three triangles use different vertex combinations over the same four vertices, so a lookup that compares vertex indices has no ambiguity either.

The hit stays boxed, which matters more now that the triangle index is set repeatedly on the same object. The comment there speaks of both SetValue calls, which stops being accurate once there are more than two, so its wording has to follow. The later check of a hit on the box collider itself is independent of the mesh layout, because it expects index -1 for a hit with no triangle.

@@ -109,6 +109,9 @@
 		var copies = tool.transform.Cast<Transform>().ToArray();
 		Assert.Equal(5, copies.Length);
 		Assert.All(copies, c => Assert.Equal(27, c.gameObject.layer));
+		// A copy at rest has no direction and its angle to any axis reads as 0, so each copy must
+		// be moving before the cone check means anything.
+		Assert.All(copies, c => Assert.NotEqual(Vector3.zero, c.GetComponent<Rigidbody>().velocity));
 		// Every velocity lies within the 10 degree cone around the tool's up, with half a degree
 		// of slack.
 		Assert.All(copies, c => Assert.InRange(Vector3.Angle(tool.transform.up, c.GetComponent<Rigidbody>().velocity), 0f, 10.5f));
@@ -118,8 +121,13 @@
 		// scattered copies lie around the tool
 		tool.spawnMode = ObjectScatterTool.SpawnMode.Scatter;
 		typeof(ObjectScatterTool).GetMethod("Spawn", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tool, null);
-		// Skip(5) leaves the five copies of this second spawn, each within 0.2 of the tool in x.
-		Assert.All(tool.transform.Cast<Transform>().Skip(5), c => Assert.InRange(c.localPosition.x, -0.2f, 0.2f));
+		// Skip(5) leaves the five copies of this second spawn. They are counted first, because
+		// Assert.All passes on an empty sequence.
+		var scattered = tool.transform.Cast<Transform>().Skip(5).ToArray();
+		Assert.Equal(5, scattered.Length);
+		// Each lies within 0.2 of the tool in x, and they do not all sit on the tool itself.
+		Assert.All(scattered, c => Assert.InRange(c.localPosition.x, -0.2f, 0.2f));
+		Assert.Contains(scattered, c => c.localPosition != Vector3.zero);
 	}
 
 	[Fact]
@@ -134,13 +142,14 @@
 		var renderer = animation.GetComponent<SpriteRenderer>();
 
 		animation.Play();
-		var shown = new List<int> { 0 };
+		// Starts empty so that the sprite shown first is recorded too, not assumed to be frame 0.
+		var shown = new List<int>();
 		for (int i = 0; i < 30; i++)
 		{
 			PlayerLoop.Frame();
 			int frame = System.Array.IndexOf(animation.frames, renderer.sprite);
 			// Only changes of sprite are recorded, however many engine frames each lasts.
-			if (frame != shown[shown.Count - 1])
+			if (shown.Count == 0 || frame != shown[shown.Count - 1])
 				shown.Add(frame);
 		}
 		Assert.Equal(new[] { 0, 1, 2, 3, 2, 3, 2, 3 }, shown.Take(8));
@@ -151,20 +160,28 @@
 	{
 		var quad = new GameObject("Quad", typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
 		var mesh = new Mesh { vertices = new Vector3[4] };
-		// Two submeshes, one triangle each (the mesh's submeshes as a mesh asset holds them).
-		typeof(Mesh).GetField("submeshes", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mesh, new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } });
+		// Two submeshes over three triangles (the mesh's submeshes as a mesh asset holds them):
+		// the first holds triangles 0 and 1, the second holds triangle 2. With two triangles in the
+		// first submesh, the index of a triangle no longer equals the index of its submesh.
+		var submeshes = new[] { new[] { 0, 1, 2, 0, 2, 3 }, new[] { 0, 3, 1 } };
+		typeof(Mesh).GetField("submeshes", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mesh, submeshes);
 		quad.GetComponent<MeshFilter>().sharedMesh = mesh;
 		quad.GetComponent<MeshRenderer>().sharedMaterials = new[] { new Material { name = "grass" }, new Material { name = "stone" } };
-		// Boxed so that both SetValue calls change the same copy; passing the struct itself would
+		// Boxed so that every SetValue call changes the same copy; passing the struct itself would
 		// box a new copy each time.
 		object hit = new RaycastHit();
 		typeof(RaycastHit).GetProperty("collider").SetValue(hit, quad.GetComponent<BoxCollider>());
-		// Triangle 1 is the second triangle, which belongs to submesh 1 and so to the stone
-		// material.
-		typeof(RaycastHit).GetProperty("triangleIndex").SetValue(hit, 1);
 
-		Assert.Equal(1, PSRaycast.GetMaterialIndexFromHit((RaycastHit)hit));
-		Assert.StartsWith("stone", PSRaycast.GetMaterialFromHit((RaycastHit)hit).name);
+		// Each triangle is hit in turn: 0 and 1 belong to submesh 0 and so to the grass material,
+		// 2 belongs to submesh 1 and so to the stone material.
+		var expectedSubmesh = new[] { 0, 0, 1 };
+		var expectedMaterial = new[] { "grass", "grass", "stone" };
+		for (int triangle = 0; triangle < expectedSubmesh.Length; triangle++)
+		{
+			typeof(RaycastHit).GetProperty("triangleIndex").SetValue(hit, triangle);
+			Assert.Equal(expectedSubmesh[triangle], PSRaycast.GetMaterialIndexFromHit((RaycastHit)hit));
+			Assert.StartsWith(expectedMaterial[triangle], PSRaycast.GetMaterialFromHit((RaycastHit)hit).name);
+		}
 
 		// a hit on the box collider itself has no triangle
 		RaycastHit boxHit;
